In online matches a static weapon spawner can go empty for the rest of the match. After a pickup the server waits NextSpawnTime and tries to respawn. If the weapon limit refuses the spawn at that moment, the spawner still treats the pickup as handled and never tries again. Offline, the same spawner keeps retrying and fills up again once the weapon count drops. Online should behave the same way: a pending respawn should stay pending until a bonus has actually been created, for both weapon and item spawners.

On the server, the online branch of Update only acts while NextSpawn is true. It adds Time.deltaTime to SpawnTimeCounter, and once the counter reaches NextSpawnTime it calls SpawnWeapon or SpawnItem according to CurrentBonusType. It then sets NextSpawn to false straight away. Neither method says whether it produced anything, so Update assumes it did.

SpawnWeapon can refuse, and often will in a busy match. Its guard calls CheckWeaponValidCount, which refuses once the scene's IsWeapon items reach GlobalWeaponsCount - 1. Only the first call per spawner is exempt through FirstSpawn, and Start has already used that call. So on a later respawn the guard returns before anything is instantiated. Update then clears NextSpawn anyway. The spawner is now idle: nothing will set NextSpawn again, because no bonus from it exists to be picked up.

The offline path does not have this problem. There, the pending state is the child count itself. As long as childCount equals StartTransformChildCount - 1, Update keeps calling the spawn method. A refused weapon spawn returns before SpawnTimeCounter is reset, so it is simply retried on the next frame.

Here is an example. GlobalWeaponsCount is 4, and three IsWeapon items exist when the five-second timer of a WeaponStaticBonus spawner runs out online. Today CheckWeaponValidCount gets weaponCounter 3, which is at least 3, so it returns false. Outside campaign the second check also fails and SpawnWeapon returns. Update clears NextSpawn and that spawner stays empty for good. After the change, NextSpawn stays true and SpawnTimeCounter is still at or above 5. The server retries every frame, and as soon as the count falls to 2 a weapon appears and NextSpawn is cleared. For an ItemStaticBonus spawner on the server with items enabled, SpawnItem instantiates, returns true, and NextSpawn is cleared exactly as today.

I have SpawnWeapon and SpawnItem return whether a bonus object was actually created, as bonusObject != null at their ends. The early exits return false. The online Update then clears NextSpawn only on a true result. Other fixes are possible. Update could run the weapon count check itself before calling SpawnWeapon, but that would duplicate the guard, including its campaign and -2 rules. It would also call FindObjectsOfType twice. Another option is to clear NextSpawn inside the spawn methods, but Start and the two RPCs also call them, and NextSpawn means nothing there. A return value keeps the decision where the spawning happens and leaves the other callers alone. They are private callers inside the class, they simply discard the result, and C# allows that. Nothing else calls these methods, probably not even through RPC names, because the RPCs are separate methods.

The retry cadence follows from the existing resets. A refused weapon spawn returns before SpawnTimeCounter = 0, so it retries every frame, as offline does. SpawnItem returns before resetting the counter when BonusItemsAvailable stops it. A refused item would therefore retry every frame, which is cheap. In practice no pickup from such a spawner can set NextSpawn anyway. A WeaponStaticBonus whose index is negative, such as -2 outside campaign, also returns false. That is harmless for the same reason: nothing gets picked up, so NextSpawn is never set.

Nothing observable changes for successful spawns. The same objects are created in the same places, parenting offline is unchanged, and StartTransformChildCount is computed as before. The offline branch of Update is not touched. I also add short doc comments on both methods to state what the return value means.

A test should cover the online server case. Fill the scene to the weapon limit, trigger SpawnNextItem on a static weapon spawner, and advance past NextSpawnTime. It should check that no weapon appears yet and that NextSpawn is still true. Then it should remove one weapon and expect a spawn on the following frame, with NextSpawn false afterwards. A second case should confirm that an item spawner still clears NextSpawn right after a normal respawn.

@@ -83,15 +83,21 @@
                 SpawnTimeCounter += Time.deltaTime;
                 if (SpawnTimeCounter >= NextSpawnTime)
                 {
+                    // A refused spawn keeps NextSpawn set, so the server tries again on later
+                    // frames, as the offline path does, instead of leaving the spawner empty.
                     if (CurrentBonusType == BonusType.WeaponStaticBonus)
                     {
-                        SpawnWeapon();
-                        NextSpawn = false;
+                        if (SpawnWeapon())
+                        {
+                            NextSpawn = false;
+                        }
                     }
                     else if (CurrentBonusType == BonusType.ItemStaticBonus)
                     {
-                        SpawnItem();
-                        NextSpawn = false;
+                        if (SpawnItem())
+                        {
+                            NextSpawn = false;
+                        }
                     }
                 }
             }
@@ -144,7 +150,11 @@
         FirstSpawn = false;
         return validAdd;
     }
-    void SpawnWeapon()
+    /// <summary>
+    /// Returns true only when a weapon bonus was actually created, so the online path knows
+    /// whether the pickup has been replaced.
+    /// </summary>
+    bool SpawnWeapon()
     {
         // With WeaponInGameType -2, campaign never spawns weapons. Outside campaign it falls back
         // to the count check. Because of the short-circuit, the count check runs only when the
@@ -155,12 +165,12 @@
             {
                 if (!CheckWeaponValidCount())
                 {
-                    return;
+                    return false;
                 }
             }
             else
             {
-                return;
+                return false;
             }
         }
         GameObject bonusObject = null;
@@ -213,13 +223,18 @@
         {
 
         }
-    }
-    void SpawnItem()
+        return bonusObject != null;
+    }
+    /// <summary>
+    /// Returns true only when an item bonus was actually created. Refusals, other bonus types
+    /// and non-server callers online return false.
+    /// </summary>
+    bool SpawnItem()
     {
         // The global items option applies only outside campaign; campaign always spawns items.
         if (!BattleOptionsManager.instance.BonusItemsAvailable && !MatchSettingsManager.IsCampaign)
         {
-            return;
+            return false;
         }
         GameObject bonusObject = null;
         if (CurrentBonusType == BonusType.ItemStaticBonus)
@@ -254,6 +269,7 @@
         }
         // Reset even when nothing was spawned.
         SpawnTimeCounter = 0;
+        return bonusObject != null;
     }
     /// <summary>
     /// Types not listed fall through to 0, the same index as Life.
